The encryption checks cover very little of the stored blob. Only byte 5 is ever altered, so nothing shows that a change to the last ciphertext byte or to the tag itself is caught. Nothing checks that a failed download leaves the manager able to download again, or what happens when the requested id does not exist. The key-press test can pass on `_Snapshot.png` and `_HeadIcon.png` files left behind by an earlier run, and it leaves them behind again when an assertion fails. The wrong-password test never checks that no avatar appears.

The first test signs in, uploads metadata and then the VRM model, and decrypts the stored record with `Key()`. It then downloads once successfully, flips one bit with `stored.Model[5] ^= 1`, and checks that the second download reports `RequestStatus.Failed` and logs "could not decrypt". That proves tampering is detected at one position only, and byte 5 is always inside the ciphertext. The blob is the ciphertext followed by a 16-byte tag, as the `[..^16]` and `[^16..]` slices show. A decryptor that compared only part of the tag, or that skipped the tag when the ciphertext looked plausible, would still pass. So would one that mishandled the boundary between the two parts.

I want the tamper check to cover both ends of both parts. An xunit `Theory` over positions fits this, but `InlineData` needs constants and the blob length is only known at run time. I therefore take the position as an index into the stored blob, where a negative value counts from the end. Position 0 is the first ciphertext byte and 5 keeps the existing case. The tag always has 16 bytes, so -17 is the last ciphertext byte, -16 the first tag byte and -1 the last tag byte. For a 1000-byte model the blob holds 1016 bytes. Position -17 then maps to index 999, the final ciphertext byte, and -16 maps to index 1000, the first tag byte. Today the only index ever touched is 5.

The theory also checks recovery. After the failed download I flip the same bit back, which restores the exact stored bytes, and download again. The model bytes must come back and the result must become `CurrentAvatarData`. Without this step a manager that broke its own state on the first decrypt failure, by keeping a half-built avatar for example, would go unnoticed. It also shows the failure came from the altered byte and not from the server or the session. For the status I only assert that it is not `Failed`, because `Failed` is the only `RequestStatus` member the file names. The byte equality and the `Assert.Same` on `CurrentAvatarData` carry the real proof of success.

The theory needs a download it can repeat, and the pump must not see a stale status. The first test handles this by setting `status = null` before its second call. In the theory I put the reset of both `status` and `downloaded` inside the local `Download` function, together with the pump, so each call starts clean. Clearing `downloaded` matters for the recovery step: otherwise the assertion on the model bytes could read an avatar that survived from an earlier call.

Three tests now need the same sign-in and the same two-step upload, so I move that sequence into two static helpers, `SignIn` and `UploadModel`. The first test's comments about why the pump's result is asserted and why the returned record is the one the model attaches to describe these steps. I move those comments with the code, so each still stands next to what it describes. The first test keeps every assertion it has today. Only the setup now calls the helpers, and `uploaded` was only ever used to wait on the pump, so it moves into `UploadModel`. `UploadModel` returns the created record because that is the one whose `Id` the downloads use.

The helpers take the scene as a parameter. `UploadModel` calls `Assert.Fail` as the error callback exactly as the test does now, and the upload uses `VrmPath` as the file name just as the existing call does. I keep the model bytes as a parameter so the callers that compare against them read the file once.

I also add a case that asks for an id the server does not hold. The tool test already shows the server answers HTTP 404 for a missing id on delete, so a download of an unknown id should probably end in `Failed` as well. The point is that this failure must not be the decryption failure: "could not decrypt" must not be logged, and the server must still hold exactly the one uploaded record. After a single upload in a freshly reset scene, `created.Id.Value + 1000` cannot name a stored record. I use that arithmetic rather than a literal so it adapts to whatever numeric type `Id` has. I do not assert what the callback's avatar argument is on failure, because the file says nothing about it.

The key-press test reads `_Snapshot.png` and `_HeadIcon.png` from the working directory after keys C and E. If an earlier run failed before its final `File.Delete` lines, those files are still there with the right content. A later run whose download wrote nothing would then pass the byte comparison anyway. A failing assertion also skips the cleanup every time, so one failure can hide the next. I fix both sides. The files are deleted before the first press, and `File.Exists` must be false just before C and before E, so each check can only succeed through a fresh write. The final deletes move into a `finally`. `File.Delete` does not throw for a missing file, so the early delete and the `finally` are safe on a clean directory.

Wrapping the presses in `try` indents them by one level, but their order, keys, log lines and assertions stay the same. The comment that said both files are deleted at the end is no longer accurate in that form, so I reword it to match the delete-before and delete-in-finally behaviour.

The wrong-password test checks that only the login POST reaches the server, but it never checks the scene. A tool that built a placeholder avatar without a list request would pass it. After the 30 extra frames, `FindObjectOfType<AvatarBase>()` must return null. `EngineHost.Reset()` runs at the start and the other tests rely on the same lookup, so a leftover object from another test should not confuse it.

I consider making the first test itself the theory, but that test also checks that the stored ciphertext differs from the model and that the stored blob decrypts with the test key. Those checks do not depend on the tamper position, and repeating them five times adds nothing. Keeping the first test as it is and adding the theory beside it keeps one clear end-to-end case plus a focused sweep.

The index arithmetic assumes the model has more than five bytes, so that 5 and -17 lie inside the ciphertext. Any real VRM file is far larger, and the first test already decrypts it into a buffer of `model.Length` bytes. The tag length of 16 matches the `new AesGcm(Key(), 16)` call, so -16 through -1 are exactly the tag. The theory uses `Single()` on the server's avatars, as the first test does, which also confirms that the upload helper created exactly one record.

The header comment lists what each test covers, so I extend it to mention the tamper sweep with its recovery step and the unknown-id case. The wording about the first test stays unchanged, and the tool tests are now called the remaining ones.

@@ -3,7 +3,9 @@
  * engine host, builds an AvatarScene, then signs in or seeds server records. It then pumps frames
  * until a callback fires or a log line appears, and asserts on the server's stored records and
  * requests. The first test checks that a stored model is AES-GCM ciphertext with a 16-byte tag
- * appended, and that a one-bit change makes the download fail. The other tests drive the load and
+ * appended, and that a one-bit change makes the download fail. A theory repeats the one-bit change
+ * at both ends of the ciphertext and of the tag and checks that undoing it recovers the download,
+ * and another test asks for an id the server does not hold. The remaining tests drive the load and
  * upload tools through sign-in, key presses, and upload, activate and delete calls.
  */
 using System;
@@ -33,6 +35,33 @@
         return new VRAvatarData(-1L, null, null, AvatarType.Vrm, detail, 0L);
     }
 
+    /// <summary>
+    /// Signs in with the test account. Sign-in is asynchronous; Pump runs frames until the callback
+    /// sets the profile, and asserting its result makes a timeout fail here rather than at a null
+    /// profile.
+    /// </summary>
+    private static AccountProfile SignIn(AvatarScene s)
+    {
+        AccountProfile profile = null;
+        s.Login.DoLogin(Email, Password, p => profile = p);
+        Assert.True(Pump(() => profile != null));
+        return profile;
+    }
+
+    /// <summary>
+    /// Uploads a new VRM avatar's metadata, then the model bytes under VrmPath. The returned record,
+    /// not the local one, is what the model upload attaches to, and it is what this returns.
+    /// </summary>
+    private static VRAvatarData UploadModel(AvatarScene s, AccountProfile profile, byte[] model)
+    {
+        VRAvatarData created = null, uploaded = null;
+        s.Data.UploadAvatarCustomData(profile.AccessToken, NewVrmAvatar(), d => created = d, Assert.Fail);
+        Assert.True(Pump(() => created != null));
+        s.Data.UploadAvatarVRMData(profile.AccessToken, VrmPath, created, model, d => uploaded = d, Assert.Fail);
+        Assert.True(Pump(() => uploaded != null));
+        return created;
+    }
+
     [Fact]
     public void UploadedModelIsStoredEncryptedAndDownloadsDecrypted_TamperedOneFails()
     {
@@ -41,19 +70,10 @@
         // Wires the data manager to the scene's service and download objects before any upload or
         // download below uses it.
         s.Data.Init(s.Service, s.Download);
-        AccountProfile profile = null;
-        s.Login.DoLogin(Email, Password, p => profile = p);
-        // Sign-in is asynchronous; Pump runs frames until the callback sets the profile, and
-        // asserting its result makes a timeout fail here rather than at a null profile.
-        Assert.True(Pump(() => profile != null));
-        VRAvatarData created = null, uploaded = null;
-        // Metadata is uploaded first, and the returned record, not the local one, is what the
-        // model upload attaches to.
-        s.Data.UploadAvatarCustomData(profile.AccessToken, NewVrmAvatar(), d => created = d, Assert.Fail);
-        Assert.True(Pump(() => created != null));
+        AccountProfile profile = SignIn(s);
         byte[] model = File.ReadAllBytes(VrmPath);
-        s.Data.UploadAvatarVRMData(profile.AccessToken, VrmPath, created, model, d => uploaded = d, Assert.Fail);
-        Assert.True(Pump(() => uploaded != null));
+        // Metadata is uploaded first, then the model attached to the record the server returned.
+        VRAvatarData created = UploadModel(s, profile, model);
 
         // Single also proves exactly one avatar record exists on the server.
         AvatarRecord stored = s.Server.Avatars.Single();
@@ -90,6 +110,70 @@
         Assert.True(Pump(() => status != null));
         Assert.Equal(AvatarDataManager.RequestStatus.Failed, status);
         Assert.True(s.Logged("could not decrypt"));
+    }
+
+    // Positions index the stored blob, negative ones counted from its end: 0, 5 and -17 fall in the
+    // ciphertext (-17 is its last byte), while -16 and -1 are the first and last bytes of the
+    // 16-byte tag.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(-17)]
+    [InlineData(-16)]
+    [InlineData(-1)]
+    public void TamperingAnyPartOfTheStoredBlobFailsAndRestoringItRecovers(int position)
+    {
+        EngineHost.Reset();
+        using var s = new AvatarScene();
+        s.Data.Init(s.Service, s.Download);
+        AccountProfile profile = SignIn(s);
+        byte[] model = File.ReadAllBytes(VrmPath);
+        VRAvatarData created = UploadModel(s, profile, model);
+        AvatarRecord stored = s.Server.Avatars.Single();
+        int index = position >= 0 ? position : stored.Model.Length + position;
+
+        AvatarDataManager.RequestStatus? status = null;
+        VRAvatarData downloaded = null;
+        // Both results are cleared before each request, so the pump waits for the new response and
+        // no avatar from an earlier call can be mistaken for this one.
+        void Download()
+        {
+            status = null;
+            downloaded = null;
+            s.Data.DownloadAvatarData(profile.AccessToken, created.Id.Value, (st, d, m) => { status = st; downloaded = d; }, true);
+            Assert.True(Pump(() => status != null));
+        }
+
+        stored.Model[index] ^= 1;
+        Download();
+        Assert.Equal(AvatarDataManager.RequestStatus.Failed, status);
+        Assert.True(s.Logged("could not decrypt"));
+
+        // Flipping the same bit back restores the stored blob exactly, so the failure must have come
+        // from that byte, and the manager must still be able to download afterwards.
+        stored.Model[index] ^= 1;
+        Download();
+        Assert.NotEqual(AvatarDataManager.RequestStatus.Failed, status);
+        Assert.Equal(model, downloaded.ModelData.ModelBytes);
+        Assert.Same(downloaded, s.Data.CurrentAvatarData);
+    }
+
+    [Fact]
+    public void DownloadingAnIdTheServerDoesNotHoldFailsWithoutDecrypting()
+    {
+        EngineHost.Reset();
+        using var s = new AvatarScene();
+        s.Data.Init(s.Service, s.Download);
+        AccountProfile profile = SignIn(s);
+        VRAvatarData created = UploadModel(s, profile, File.ReadAllBytes(VrmPath));
+        AvatarDataManager.RequestStatus? status = null;
+        // The just uploaded record is the only one stored, so an id 1000 past it names no record.
+        s.Data.DownloadAvatarData(profile.AccessToken, created.Id.Value + 1000, (st, d, m) => status = st, true);
+        Assert.True(Pump(() => status != null));
+        Assert.Equal(AvatarDataManager.RequestStatus.Failed, status);
+        // A missing record is not a decryption failure, and the request must not touch what is stored.
+        Assert.False(s.Logged("could not decrypt"));
+        Assert.Single(s.Server.Avatars);
     }
 
     [Fact]
@@ -127,6 +211,8 @@
         // hold only the login POST.
         EngineHost.Frames(30);
         Assert.Equal(new[] { "POST /account/login" }, s.Server.Requests);
+        // With no list fetched, no avatar may be generated either.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<AvatarBase>());
     }
 
     [Fact]
@@ -145,26 +231,37 @@
         // assertion message, so a timeout names the step.
         void Press(KeyCode key, Func<bool> done) { EngineHost.PressKey(key); Assert.True(Pump(done), key.ToString()); }
 
-        Press(KeyCode.A, () => s.Logged("===UploadCurrentAvatarData Success."));
-        // The server keeps the PNG encoding of the snapshot byte for byte.
-        Assert.Equal(s.Data.CurrentAvatarData.Snapshot.EncodeToPNG(), avatar.Snapshot);
-        Press(KeyCode.B, () => s.Logged("===UploadCurrentActivatedAvatarById Success."));
-        Assert.Equal(avatar.Id, s.Server.ActivatedAvatars[Email]);
-        Press(KeyCode.C, () => s.Logged("===DownloadAvatarSnapshot Success."));
-        // The download writes to _Snapshot.png in the working directory; both written files are
-        // deleted at the end.
-        Assert.Equal(avatar.Snapshot, File.ReadAllBytes("_Snapshot.png"));
-        Press(KeyCode.D, () => s.Logged("device registered"));
-        Assert.Equal("WindowsPlayer", (string)s.Server.Accounts[Email].Devices.Single()["platform"]);
-        Press(KeyCode.E, () => s.Logged("===DownloadAvatarHeadIcon Success."));
-        Assert.Equal(avatar.HeadIcon, File.ReadAllBytes("_HeadIcon.png"));
-        Press(KeyCode.F, () => s.Logged("===UploadAvatarVRMData Success."));
-        AvatarRecord added = s.Server.Avatars.Last();
-        // The stored model length is the file size plus the 16-byte GCM tag, so a 1000-byte file
-        // is stored as 1016 bytes.
-        Assert.Equal(("ViveSyncAvatar.vrm", File.ReadAllBytes(VrmPath).Length + 16), (added.ModelFileName, added.Model.Length));
+        // Files left by an earlier run would let the download checks pass with no download, so both
+        // are removed before the first press and again in finally, even after a failed assertion.
         File.Delete("_Snapshot.png");
         File.Delete("_HeadIcon.png");
+        try
+        {
+            Press(KeyCode.A, () => s.Logged("===UploadCurrentAvatarData Success."));
+            // The server keeps the PNG encoding of the snapshot byte for byte.
+            Assert.Equal(s.Data.CurrentAvatarData.Snapshot.EncodeToPNG(), avatar.Snapshot);
+            Press(KeyCode.B, () => s.Logged("===UploadCurrentActivatedAvatarById Success."));
+            Assert.Equal(avatar.Id, s.Server.ActivatedAvatars[Email]);
+            Assert.False(File.Exists("_Snapshot.png"));
+            Press(KeyCode.C, () => s.Logged("===DownloadAvatarSnapshot Success."));
+            // The download writes to _Snapshot.png in the working directory.
+            Assert.Equal(avatar.Snapshot, File.ReadAllBytes("_Snapshot.png"));
+            Press(KeyCode.D, () => s.Logged("device registered"));
+            Assert.Equal("WindowsPlayer", (string)s.Server.Accounts[Email].Devices.Single()["platform"]);
+            Assert.False(File.Exists("_HeadIcon.png"));
+            Press(KeyCode.E, () => s.Logged("===DownloadAvatarHeadIcon Success."));
+            Assert.Equal(avatar.HeadIcon, File.ReadAllBytes("_HeadIcon.png"));
+            Press(KeyCode.F, () => s.Logged("===UploadAvatarVRMData Success."));
+            AvatarRecord added = s.Server.Avatars.Last();
+            // The stored model length is the file size plus the 16-byte GCM tag, so a 1000-byte file
+            // is stored as 1016 bytes.
+            Assert.Equal(("ViveSyncAvatar.vrm", File.ReadAllBytes(VrmPath).Length + 16), (added.ModelFileName, added.Model.Length));
+        }
+        finally
+        {
+            File.Delete("_Snapshot.png");
+            File.Delete("_HeadIcon.png");
+        }
     }
 
     /// <summary>
